A PDC grid column that comes from a document field can have a saved settings row with no width or no position. Today that one row makes the whole customization read fail. The caller gets an error text, the column disappears from the returned list, and saved rows not yet read are ignored. Fixed columns already tolerate the same gap. Document and master columns should too: keep the value they have, count as saved, and let the rest load. A saved value that truly cannot be read should still report an error, but not lose its column. The near-identical column-merging code should become one rule per kind of column. Names, precedence and order stay as they are.

GetPDCCustomizeFields_old applies saved widths and positions in two places, and the two places disagree. For the fixed columns it compares iWidth and iColumnIndex with DBNull before converting them. For everything picked up by the second query it calls Convert.ToInt32 on both values directly. The same incomplete row in cCore_PDCGridCustomization is therefore harmless for one kind of column and fatal for the other.

The failure is worse than an error text. In the second loop the entry is taken out of lstPDCGridCustomize first, then marked as existing, then converted, and only then appended again. When a conversion throws, the append never happens. The catch block stores e.Message and the method still returns the list, so the caller receives a grid with one column missing and no sign of which one.

Take a document field F whose saved row has position 3 and a NULL width. Under the present lines F is removed, Exist becomes true, and Convert.ToInt32 on DBNull throws an InvalidCastException. The result lacks F, strErrorMsg holds the exception text, and any saved rows not yet read are never applied. Under the new lines F keeps the width it already has, takes position 3, is marked as existing, and is appended. The loop goes on to the next row, and strErrorMsg ends up empty.

The reverse gap works the same way. If F has width 120 and a NULL position, it fails today one statement later, after the width is set. With the new behaviour it gets width 120 and keeps the index 0 it was given when it was added. It then sorts among the other entries at 0, which seems right for a column that has no saved place.

I want one rule for copying a saved row onto an entry, used by both readers, and not a second pair of DBNull checks beside the first. The two copies have already drifted apart once, and a shared routine removes the chance of it happening again. It can take an IDataRecord, since both readers satisfy that and the routine only needs to look at the current row.

I considered putting isnull around the two columns in the second query. That would force me to pick a number to stand for "nothing saved", and a width of 0 is not obviously the same as leaving the width alone. It would also keep two different rules for the same data. Checking for DBNull in the code matches what the fixed columns already do and leaves the query text untouched.

I also reorder the steps for a matched row: read the settings first, then set Exist, then move the entry to the end. A value that is present but cannot be converted to an integer still throws, still lands in the catch block and still produces a message. The difference is that the column remains in the list at that point. That is a visible improvement on the failure path, and the comment in the catch block should say so.

The move to the end of the list has to stay. The final OrderBy is stable, so list order decides between entries with equal iColumnIndex values, and saved entries currently come after unsaved ones at the same index. Updating the entry in place would be simpler but would quietly change that order. One consequence deserves a comment: a document field saved without a position sits at 0, but behind the unsaved document fields at 0.

The reader in the second lookup is closed only after its loop finishes, so a throwing conversion skips both Close and Dispose. Since I am rewriting that loop, I put the reader in a using block, as the first query already does. The early null declaration then has no purpose and goes away. The lookup by name also becomes a single search per row, where today the same name is searched for three times.

The merging code ahead of this is four loops that differ very little. The header and body loops contain a branch on bBody whose two sides build exactly the same prefix. With year id 3 and a field F, either side gives vCore_TranData_3.F, and the new code gives the same string from a prefix built once. The header1 and body1 loops are copies of each other, and for master X and field F both give X.sName F. One routine for document fields and one for master fields covers all four.

Precedence needs care here. The order of the calls must remain header, body, header1, body1, because the first entry under an sFieldName wins. The master name must also be looked up only after the field is known to be absent, as it is now, so no extra lookups are made. Their ref strErrorMsg argument stays, and so does the fact that a successful run clears it afterwards.

The filters get the same treatment. The iMasterTypeId and iVoucherFieldType test and the bit test on iFieldId are each written out twice. I give each a named predicate and fold the four bit checks into the mask 0xF000000, which is the sum of the four bits. For example, 0x2000005 still passes and 0x0000005 still does not. The arrays are still built eagerly where they are built today, so a problem with the field definitions surfaces at the same moment, and header1 is still taken before header is narrowed.

Nothing changes in the method's signature or in the text of either query. Other parts of the program construct PDCToVoucherConversion for their own work, and they should see no difference. The new routines are private, and I give them the same _old ending as the method so they are unlikely to clash with names elsewhere in this partial class. That still has to be confirmed by a build.

A test should pin down a document field whose saved row has a NULL width, and another with a NULL position. Each should come back with Exist true, the other value applied, and an empty message. A second saved row after the incomplete one should also be applied, since that is what gets lost today. I would add a case where a field name occurs in both header and body and check that only the header entry appears, plus one with two entries at the same index to hold the order. These probably need a database prepared with such rows, because the method reads through DatabaseInstance directly.

@@ -4,7 +4,8 @@
  * saved in cCore_PDCGridCustomization for the requested screen type. GetPDCCustomizeFields_old
  * first reads the fixed fields left-joined to their saved settings. It then appends header, body
  * and master fields whose names are not yet listed. Finally a parameterised query pulls saved
- * settings for every entry still marked as not existing. Entries are matched by sFieldName
+ * settings for every entry still marked as not existing. A saved row without a width or position
+ * leaves that value of the entry as it was. Entries are matched by sFieldName
  * throughout, so the first entry added under a name wins; errors go to strErrorMsg instead of
  * being thrown.
  */
@@ -66,24 +67,16 @@
                     // Fetches the field definitions for document 5888 into header, and keeps in
                     // header1 the fields with iMasterTypeId above 2 and iVoucherFieldType 0.
                     Focus.TranSettings.DataStructs.VWVoucherFields[] header = objWiz.GetDocFields(5888, iCompanyId, 0,iLanguageId);
-                    Focus.TranSettings.DataStructs.VWVoucherFields[] header1 = header.Where(p => p.iMasterTypeId > 2 && p.iVoucherFieldType == 0)
-                        .ToArray();
-                    // Narrows header to fields whose iFieldId has at least one of the bits
-                    // 0x1000000, 0x2000000, 0x4000000 or 0x8000000 set, and drops iDataTypeId 12.
-                    // For example, iFieldId 0x2000005 passes and 0x0000005 does not. header1 was
-                    // taken before this narrowing, so a field can sit in both arrays; whichever
-                    // loop reaches it first adds it.
-                    header =
-                        header.Where(
-                            p => ((p.iFieldId & 0x1000000) > 0 || (p.iFieldId & 0x2000000) > 0 || (p.iFieldId & 0x4000000) > 0 || (p.iFieldId & 0x8000000) > 0)
-                                 && p.iDataTypeId != 12)
-                                 .ToArray();
+                    Focus.TranSettings.DataStructs.VWVoucherFields[] header1 = header.Where(IsPDCMasterField_old).ToArray();
+                    // Narrows header to the extra fields. header1 was taken before this narrowing,
+                    // so a field can sit in both arrays; whichever step reaches it first adds it.
+                    header = header.Where(IsPDCExtraField_old).ToArray();
 
                     // The same two filters are applied to document 7168, giving body and body1;
                     // body1 again sees every field because it is taken before body is narrowed.
                     Focus.TranSettings.DataStructs.VWVoucherFields[] body = objWiz.GetDocFields(7168, iCompanyId, 0,iLanguageId);
-                    Focus.TranSettings.DataStructs.VWVoucherFields[] body1 = body.Where(p => p.iMasterTypeId > 2 && p.iVoucherFieldType == 0).ToArray();
-                    body = body.Where(p => ((p.iFieldId & 0x1000000) > 0 || (p.iFieldId & 0x2000000) > 0 || (p.iFieldId & 0x4000000) > 0 || (p.iFieldId & 0x8000000) > 0) && p.iDataTypeId != 12).ToArray();
+                    Focus.TranSettings.DataStructs.VWVoucherFields[] body1 = body.Where(IsPDCMasterField_old).ToArray();
+                    body = body.Where(IsPDCExtraField_old).ToArray();
 
                     // FieldList holds twelve fixed rows plus one iFaTag row for each matching
                     // preference row, which may be none or several. {1} is the year id from
@@ -147,102 +140,30 @@
                                 // bool.
                                 objPDCGridCustomization.Exist = Convert.ToBoolean(sqlReader["bExist"]);
 
-                                // Width and column index are copied only when the join found a
-                                // saved row; otherwise they keep the PDCGridCustomization
-                                // defaults.
-                                if (sqlReader["iWidth"] != System.DBNull.Value)
-                                {
-                                    objPDCGridCustomization.iWidth = Convert.ToInt32(sqlReader["iWidth"]);
-                                }
-                                if (sqlReader["iColumnIndex"] != System.DBNull.Value)
-                                {
-                                    objPDCGridCustomization.iColumnIndex = Convert.ToInt32(sqlReader["iColumnIndex"]);
-                                }
+                                // Without a saved row both columns are NULL, so width and column
+                                // index keep the PDCGridCustomization defaults.
+                                ApplySavedPDCSettings_old(objPDCGridCustomization, sqlReader);
                                 lstPDCGridCustomize.Add(objPDCGridCustomization);
                             }
                         }
                         sqlReader.Close();
                         oDbCommand.Connection.Close();
                     }
-                    // Holds the prefix placed in front of each added field's name and is
-                    // reassigned before every use.
-                    String schema = String.Empty;
-                    foreach (var objVF in header)
-                    {
-
-                        // Skips names already listed, so a fixed field overrides a document field
-                        // with the same sFieldName, and header entries override body ones.
-                        if (lstPDCGridCustomize.Where(p => p.sFieldName == objVF.sFieldName).Count() <= 0)
-                        {
-                            // Both branches build the same vCore_TranData_{year}. prefix, so bBody
-                            // does not change the result; for example, year id 3 and field F give
-                            // vCore_TranData_3.F.
-                            if (objVF.bBody)
-                            {
-                                schema = String.Format("vCore_TranData_{0}.", FConvert.GetYearId(iCompanyId));
-                            }
-                            else
-                            {
-                                schema = String.Format("vCore_TranData_{0}.", FConvert.GetYearId(iCompanyId));
-                            }
-                            // Added fields get column index 0, so after the final sort they come
-                            // ahead of fields with a saved positive index unless the second query
-                            // below supplies one.
-                            var iColumnIndex = 0;
-                            lstPDCGridCustomize.Add(new miscDS.PDCGridCustomization() { Exist = false, iFieldId = objVF.iFieldId, InternalFieldName = schema + objVF.sFieldName, sFieldName = objVF.sFieldName, sHeaderText = objVF.sCaption, DataType = (int)objVF.iDataTypeId, iColumnIndex = iColumnIndex });
-                        }
-                    }
-                    foreach (var objVF in body)
-                    {
-
-                        // Body fields are merged the same way, and only under names that no fixed
-                        // or header field has taken.
-                        if (lstPDCGridCustomize.Where(p => p.sFieldName == objVF.sFieldName).Count() <= 0)
-                        {
-                            if (objVF.bBody)
-                            {
-                                schema = String.Format("vCore_TranData_{0}.", FConvert.GetYearId(iCompanyId));
-
-                            }
-                            else
-                            {
-                                schema = String.Format("vCore_TranData_{0}.", FConvert.GetYearId(iCompanyId));
-                            }
-                            var iColumnIndex = 0;
-                            lstPDCGridCustomize.Add(new miscDS.PDCGridCustomization() { Exist = false, iFieldId = objVF.iFieldId, InternalFieldName = schema + objVF.sFieldName, sFieldName = objVF.sFieldName, sHeaderText = objVF.sCaption, DataType = (int)objVF.iDataTypeId, iColumnIndex = iColumnIndex }); ;
-                        }
-                    }
-
-                    foreach (var objVF in header1)
-                    {
-                        // Master fields use the master's name column aliased by the field
-                        // name, so for master X and field F the internal name is "X.sName F".
-                        if (lstPDCGridCustomize.Where(p => p.sFieldName == objVF.sFieldName).Count() <= 0)
-                        {
-                            // The error text this lookup may write into strErrorMsg is overwritten
-                            // with an empty string once the try block completes.
-                            string sInternalFieldName = new MasterCommon().GetMasterNameByMasterTypeId(objVF.iMasterTypeId, iCompanyId, ref strErrorMsg);
-                            schema = String.Format("{0}.sName", sInternalFieldName);
-                            var iColumnIndex = 0;
-                            lstPDCGridCustomize.Add(new miscDS.PDCGridCustomization() { Exist = false, iFieldId = objVF.iFieldId, InternalFieldName = schema + " " + objVF.sFieldName, sFieldName = objVF.sFieldName, sHeaderText = objVF.sCaption, DataType = (int)objVF.iDataTypeId, iColumnIndex = iColumnIndex });
-                        }
-                    }
-                    foreach (var objVF in body1)
-                    {
-                        // Body master fields follow the same rule as header1 and add only names
-                        // still absent.
-                        if (lstPDCGridCustomize.Where(p => p.sFieldName == objVF.sFieldName).Count() <= 0)
-                        {
-                            string sInternalFieldName = new MasterCommon().GetMasterNameByMasterTypeId(objVF.iMasterTypeId, iCompanyId, ref strErrorMsg);
-                            schema = String.Format("{0}.sName", sInternalFieldName);
-                            var iColumnIndex = 0;
-                            lstPDCGridCustomize.Add(new miscDS.PDCGridCustomization() { Exist = false, iFieldId = objVF.iFieldId, InternalFieldName = schema + " " + objVF.sFieldName, sFieldName = objVF.sFieldName, sHeaderText = objVF.sCaption, DataType = (int)objVF.iDataTypeId, iColumnIndex = iColumnIndex });
-                        }
-                    }
+                    // Header and body fields share one prefix; for example, year id 3 and field F
+                    // give vCore_TranData_3.F.
+                    String strDocPrefix = String.Format("vCore_TranData_{0}.", FConvert.GetYearId(iCompanyId));
+                    // Each call adds only names not yet listed, so a fixed field overrides a
+                    // document field with the same sFieldName, header entries override body ones,
+                    // and master fields fill in what is still absent.
+                    AddPDCDocumentFields_old(lstPDCGridCustomize, header, strDocPrefix);
+                    AddPDCDocumentFields_old(lstPDCGridCustomize, body, strDocPrefix);
+                    // The error text the master lookup may write into strErrorMsg is overwritten
+                    // with an empty string once the try block completes.
+                    AddPDCMasterFields_old(lstPDCGridCustomize, header1, iCompanyId, ref strErrorMsg);
+                    AddPDCMasterFields_old(lstPDCGridCustomize, body1, iCompanyId, ref strErrorMsg);
                     // Skips the second lookup when no entries were collected.
                     if (lstPDCGridCustomize != null && lstPDCGridCustomize.Count > 0)
                     {
-                        IDataReader sqlReaderExtraFileds = null;
                         StringBuilder sbInternalFieldNames = new StringBuilder();
                         sbInternalFieldNames.Append(string.Format(@"SELECT  iScreenTypeId, sFieldName, sHeaderText, iWidth, iColumnIndex 
                                                         FROM cCore_PDCGridCustomization where iScreenTypeId={0} and sFieldName in (", objGridCustomizationFields.iScreenTypeId));
@@ -283,29 +204,26 @@
                             DatabaseInstance.AddInParameter(oExtraFieldsCommand, "@sFieldName" + iParamIndex, DbType.String, lstFieldNameValues[iParamIndex]);
                         }
 
-                        sqlReaderExtraFileds = DatabaseInstance.ExecuteReader(oExtraFieldsCommand);
-
-                        // For each saved row, the first entry with that sFieldName is removed and
-                        // appended again with Exist set and the saved width and column index. This
-                        // moves the entry to the end of the list, which decides its place among
-                        // equal indexes after the final sort. The FindAll check keeps First from
-                        // throwing when no entry matches. A NULL width or index makes
-                        // Convert.ToInt32 throw, and the catch below turns that into strErrorMsg.
-                        while (sqlReaderExtraFileds.Read())
-                        {
-                            if (lstPDCGridCustomize.FindAll(delegate(miscDS.PDCGridCustomization objRef) { return objRef.sFieldName == Convert.ToString(sqlReaderExtraFileds["sFieldName"]); }).Count >= 1)
+                        // For each saved row, the first entry with that sFieldName takes the saved
+                        // settings and then moves to the end of the list, which decides its place
+                        // among equal indexes after the final sort. The settings are read before
+                        // the move, so a row that cannot be read never drops its entry. Rows that
+                        // match no entry are ignored.
+                        using (IDataReader sqlReaderExtraFileds = DatabaseInstance.ExecuteReader(oExtraFieldsCommand))
+                        {
+                            while (sqlReaderExtraFileds.Read())
                             {
-                                miscDS.PDCGridCustomization objPDCGridCustExist = lstPDCGridCustomize.Where(p => p.sFieldName == Convert.ToString(sqlReaderExtraFileds["sFieldName"])).First();
-
-                                lstPDCGridCustomize.Remove(lstPDCGridCustomize.Where(p => p.sFieldName == Convert.ToString(sqlReaderExtraFileds["sFieldName"])).First());
-                                objPDCGridCustExist.Exist = true;
-                                objPDCGridCustExist.iWidth = Convert.ToInt32(sqlReaderExtraFileds["iWidth"]);
-                                objPDCGridCustExist.iColumnIndex = Convert.ToInt32(sqlReaderExtraFileds["iColumnIndex"]);
-                                lstPDCGridCustomize.Add(objPDCGridCustExist);
+                                string strSavedName = Convert.ToString(sqlReaderExtraFileds["sFieldName"]);
+                                miscDS.PDCGridCustomization objPDCGridCustExist = lstPDCGridCustomize.FirstOrDefault(p => p.sFieldName == strSavedName);
+                                if (objPDCGridCustExist != null)
+                                {
+                                    ApplySavedPDCSettings_old(objPDCGridCustExist, sqlReaderExtraFileds);
+                                    objPDCGridCustExist.Exist = true;
+                                    lstPDCGridCustomize.Remove(objPDCGridCustExist);
+                                    lstPDCGridCustomize.Add(objPDCGridCustExist);
+                                }
                             }
                         }
-                        sqlReaderExtraFileds.Close();
-                        sqlReaderExtraFileds.Dispose();
                     }
 
                     // Cleared only when the whole try block succeeds, so a caller can treat a
@@ -315,7 +233,8 @@
                 catch (Exception e)
                 {
                     // The list collected so far is still returned below, so a caller may receive a
-                    // partial list together with the message.
+                    // partial list together with the message. A saved width or position that cannot
+                    // be converted also ends here, with its column still in the list.
                     strErrorMsg = e.Message;
                 }
                 finally
@@ -325,8 +244,70 @@
                 }
                 // OrderBy is a stable sort, so entries sharing an iColumnIndex keep their list
                 // order. For example, new fields at 0 stay ahead of saved fields at 1 and 2, in
-                // the order they were added.
+                // the order they were added. A document field saved without a position is also at
+                // 0, but behind the unsaved document fields because it was moved to the end.
                 return lstPDCGridCustomize.OrderBy(p => p.iColumnIndex).ToArray();
+            }
+        }
+
+        // Master fields have iMasterTypeId above 2 and iVoucherFieldType 0.
+        private static bool IsPDCMasterField_old(Focus.TranSettings.DataStructs.VWVoucherFields objVF)
+        {
+            return objVF.iMasterTypeId > 2 && objVF.iVoucherFieldType == 0;
+        }
+
+        // Extra fields have at least one of the iFieldId bits 0x1000000, 0x2000000, 0x4000000 or
+        // 0x8000000 set and an iDataTypeId other than 12. For example, iFieldId 0x2000005 passes
+        // and 0x0000005 does not.
+        private static bool IsPDCExtraField_old(Focus.TranSettings.DataStructs.VWVoucherFields objVF)
+        {
+            return (objVF.iFieldId & 0xF000000) > 0 && objVF.iDataTypeId != 12;
+        }
+
+        // Adds the document fields whose names are not yet listed.
+        private static void AddPDCDocumentFields_old(List<miscDS.PDCGridCustomization> lstPDCGridCustomize, Focus.TranSettings.DataStructs.VWVoucherFields[] arrFields, String strPrefix)
+        {
+            foreach (var objVF in arrFields)
+            {
+                if (!lstPDCGridCustomize.Any(p => p.sFieldName == objVF.sFieldName))
+                {
+                    lstPDCGridCustomize.Add(NewPDCGridField_old(objVF, strPrefix + objVF.sFieldName));
+                }
+            }
+        }
+
+        // Adds the master fields whose names are not yet listed. They use the master's name column
+        // aliased by the field name, so master X and field F give "X.sName F".
+        private static void AddPDCMasterFields_old(List<miscDS.PDCGridCustomization> lstPDCGridCustomize, Focus.TranSettings.DataStructs.VWVoucherFields[] arrFields, Int32 iCompanyId, ref String strErrorMsg)
+        {
+            foreach (var objVF in arrFields)
+            {
+                if (!lstPDCGridCustomize.Any(p => p.sFieldName == objVF.sFieldName))
+                {
+                    string sMasterName = new MasterCommon().GetMasterNameByMasterTypeId(objVF.iMasterTypeId, iCompanyId, ref strErrorMsg);
+                    lstPDCGridCustomize.Add(NewPDCGridField_old(objVF, String.Format("{0}.sName {1}", sMasterName, objVF.sFieldName)));
+                }
+            }
+        }
+
+        // New entries get column index 0, so after the final sort they come ahead of fields with a
+        // saved positive index unless a saved row supplies one.
+        private static miscDS.PDCGridCustomization NewPDCGridField_old(Focus.TranSettings.DataStructs.VWVoucherFields objVF, String strInternalFieldName)
+        {
+            return new miscDS.PDCGridCustomization() { Exist = false, iFieldId = objVF.iFieldId, InternalFieldName = strInternalFieldName, sFieldName = objVF.sFieldName, sHeaderText = objVF.sCaption, DataType = (int)objVF.iDataTypeId, iColumnIndex = 0 };
+        }
+
+        // Copies the saved width and column index of the current row; a NULL leaves the value the
+        // entry already has.
+        private static void ApplySavedPDCSettings_old(miscDS.PDCGridCustomization objField, IDataRecord objSavedRow)
+        {
+            if (objSavedRow["iWidth"] != System.DBNull.Value)
+            {
+                objField.iWidth = Convert.ToInt32(objSavedRow["iWidth"]);
+            }
+            if (objSavedRow["iColumnIndex"] != System.DBNull.Value)
+            {
+                objField.iColumnIndex = Convert.ToInt32(objSavedRow["iColumnIndex"]);
             }
         }
     }
